When several live services are registered, one that cannot be reached holds up audio for all of them: no packet leaves while any sender is unconnected, and every reconnect attempt pauses the whole send loop. Services that are connected should keep receiving audio without interruption. A service that is down should be retried separately and, once back, receive what it missed in order, within the existing backlog limit. Connect failures should be counted and logged against the service that failed, under its own address. With a single service, waiting, retrying and giving up should work as they do now.

The root of the trouble is in checkisConnected. It walks the registered senders, and the first one that is not connected gets a connect call, a sleep of ws_connect_delay milliseconds, and then an unconditional return of false. SendDataThread only takes a packet when that method returns true. So one unreachable service is enough to stop packets for every service, however healthy the others are.

This matters because more than one service is a normal situation here. The main form registers the configured data URL, and the status control can add and remove further services by URL while recording is under way. A service added at runtime with a wrong or dead address therefore silences the main one until it is removed.

Take a reachable service A and an unreachable service B, with ws_connect_delay at 1000 and A first in the map. Today a scan sets the result to true at A, then reaches B, connects, sleeps a second and returns false. Nothing is dequeued, the next pass does the same, and at 25 packets a second roughly 25 more packets pile up each time. A gets nothing at all. With the new code the same pass starts B's attempt, goes on without sleeping and returns true because of A, so A receives its packet straight away.

The failure count has a related fault. failConnectCount is one number shared by all senders, and any connected sender sets it to zero. In the example B's failure raises it to 1, the next scan passes A and clears it, and the following logged failure says 1 again. The log line also prints mSettings.mDataUrl, so B's failure appears under the configured data address, whichever sender actually failed. Once each service has its own count, B's failures read 1, 2, 3 under B's own url.

The smallest repair would be to continue the loop where it now returns false. That is not enough. The sleep would still run on the send thread for each dead service, so A would get its audio one packet at a time, separated by the connect delay. B would also lose every packet sent while it is away, whereas today a short drop delays packets but does not discard them. I don't want to trade a stall for a gap.

The other obvious design is a thread and a full queue per service. It isolates services best, but it multiplies threads, needs an orderly stop for each one, and raises the question of where audio waits before anybody is registered. I prefer to keep the single send thread and give each map entry a small state object: the sender, a stopwatch for the current attempt, a failure count and a queue of frames it still has to receive. Apart from the sender itself, only the send thread uses that state, so it needs no locks.

The wait for a connection becomes a matter of elapsed time. If no attempt is running, connect is called and the stopwatch starts. Later passes leave that service alone until ws_connect_delay has gone by, and only then is the attempt judged a failure and the stopwatch reset, so the next pass tries again. For a lone service this gives practically the same rhythm as today: connect, wait the delay, check, pause a millisecond, retry. One thing still has to be checked: whether connect itself returns quickly. The sleep after it suggests that it probably does, but if it blocks, the other services would wait for that long.

Packets stay in mAudioSendQueue for as long as nobody is connected, which keeps the single-service case as it is. As soon as at least one service is connected, a packet is taken, framed once, and either sent or stored for each registered service. A service that is unconnected, or that still has stored frames, gets the new frame appended to its queue. That second condition preserves order, because a live frame must never overtake older ones still waiting for the same service.

Storing frames has a consequence in SendDataWebSocket. It fills the same sendBuffer again whenever the frame size is unchanged, so a stored reference would be overwritten by the next packet and the returning service would receive the latest frame many times over. Each packet therefore needs its own array. Several services can share that one array, just as they are all handed the same buffer today, and since the sequence number is stamped once per packet, every service sees the same numbering.

Catching up must not become a new stall. I send at most 20 stored frames per service in a pass and then carry on with the live packet. If B is away for ten seconds at 25 packets a second, it has about 250 frames waiting and is level again after some 13 passes, with A served in between. A line in the log then says how many frames were made up and how many were lost, which the running statistics would otherwise not show.

The store has to be bounded, since a service may never come back. I use cacheTimeLength * 25, the backlog limit the task refers to, and drop the oldest tenth when it is reached. The dropped frames are counted in that service's catch-up figure, and the log names the service.

The loop condition needs care as well. If the shared queue is empty but a service still has stored frames, the thread must go on working, otherwise the tail of a recording would never reach it. However, when those frames belong to a service that is still down while another is connected, the thread would spin at full speed. So the resend step reports whether it sent anything, and with nothing sent and nothing queued the loop sleeps for a millisecond.

I keep the give-up rule itself: it applies only when at most one service is registered, failures count only when more than 6 seconds have passed since the last logged one, and the isSave branches still either exit or switch to saving only. The difference is that the count compared with ws_connect_fail_max_count now belongs to that service alone, so a service left over after another is removed is not judged by the other's failures. Text messages keep going to every registered sender regardless of connection, and are not stored.

A test should use one connected and one unconnected sender and pin down that the first receives every packet without waiting for the connect delay. It should then connect the second and check that it gets the missed frames in sequence, with distinct contents, before any live frame. Further cases worth having are a sole service that fails until the limit and still triggers onDisconnected once the count is reached, two services whose failure counts do not affect each other, and a store that reaches its limit and loses only its oldest frames.

@@ -75,21 +75,49 @@
         /// </summary>
         private uint mSendSn = 0;
 
-        int failConnectCount = 0; //直播服务连接失败次数
-
-        /// <summary>
-        /// Scratch buffers reused from one send to the next; only SendDataWebSocket, called from
+        /// <summary>
+        /// Upper bound of stored frames sent to one returning sender per pass of the send thread,
+        /// so that catching up does not hold back the live audio of the others.
+        /// </summary>
+        private const int maxResendPerPass = 20;
+
+        /// <summary>
+        /// Id and sequence bytes of the frame being built; only SendDataWebSocket, called from
         /// the send thread, touches them.
         /// </summary>
         private byte[] sendChannelIdbuffer;
         private byte[] sendMicIdbuffer;
         private byte[] sendSnBuffer;
-        private byte[] sendBuffer;
 
         private MainForm mainForm = null;
 
         //保存在线的client连接
-        private ConcurrentDictionary<String, WebSocketSender> onlineClientMap = new ConcurrentDictionary<string, WebSocketSender>();
+        private ConcurrentDictionary<String, OnlineClient> onlineClientMap = new ConcurrentDictionary<string, OnlineClient>();
+
+        /// <summary>
+        /// A registered sender with its own connect progress and the frames it still has to
+        /// receive. Everything except Sender is used only by the send thread.
+        /// </summary>
+        private class OnlineClient
+        {
+            public readonly WebSocketSender Sender;
+            /// <summary>
+            /// Frames this sender missed while others were served, oldest first.
+            /// </summary>
+            public readonly Queue<byte[]> PendingFrames = new Queue<byte[]>();
+            /// <summary>
+            /// Runs from a connect call until that attempt has succeeded or failed.
+            /// </summary>
+            public readonly Stopwatch ConnectWatch = new Stopwatch();
+            public int FailConnectCount = 0; //直播服务连接失败次数
+            public int ResendCount = 0; //本次补发的数据包数
+            public int ResendLostCount = 0; //本次补发丢失的数据包数
+
+            public OnlineClient(WebSocketSender sender)
+            {
+                Sender = sender;
+            }
+        }
 
         /// <summary>
         /// Arrays are sized channel count plus one, so channel ids 0 through the count index them
@@ -196,7 +224,8 @@
         }
 
         /// <summary>
-        /// Polls every millisecond while the queue is empty or no sender is connected. It returns
+        /// Polls every millisecond while there is nothing to send or no sender is connected. Each
+        /// pass first resends stored frames to returning senders, then takes one live packet. It returns
         /// once isDisconnected is set, leaving queued packets unsent. swCyclePackage only
         /// accumulates send time across a 500-packet window, and swOnePackage times each send to
         /// track the slowest one.
@@ -209,13 +238,24 @@
                 {
                     return;
                 }
-                if (mAudioSendQueue.IsEmpty || !checkisConnected())
+                if (!hasDataToSend() || !checkisConnected())
                 {
                     Thread.Sleep(1);
                     continue;
                 }
                 else
                 {
+                    bool isPendingSent = sendPendingData();
+                    if (mAudioSendQueue.IsEmpty)
+                    {
+                        // Only stored frames are left. If their senders are still unconnected,
+                        // pause instead of spinning.
+                        if (!isPendingSent)
+                        {
+                            Thread.Sleep(1);
+                        }
+                        continue;
+                    }
                     if (mAudioSendQueue.TryDequeue(out AudioEventArgs data))
                     {
                         sendCount++;
@@ -290,7 +330,7 @@
         }
 
         /// <summary>
-        /// Builds one frame in the reused sendBuffer: 2-byte channel id, 2-byte mic id, an optional
+        /// Builds one frame in a new sendBuffer: 2-byte channel id, 2-byte mic id, an optional
         /// 4-byte sequence number, then the payload. BitConverter writes the ids, cut to short, in
         /// machine byte order. Array.Reverse flips the sequence number, which gives big-endian on a
         /// little-endian machine. For 640 bytes of audio with send_sn on, the frame is 648 bytes.
@@ -318,12 +358,9 @@
 
 
             int byteSize = e.mData.Length + sendChannelIdbuffer.Length + sendMicIdbuffer.Length + byteSizeSn;
-            // The array is reallocated only when the frame size changes, so frames of equal size
-            // reuse it.
-            if (sendBuffer == null || sendBuffer.Length != byteSize)
-            {
-                sendBuffer = new byte[byteSize];
-            }
+            // Every frame gets its own array, because unconnected senders keep a reference to it
+            // until they are back.
+            byte[] sendBuffer = new byte[byteSize];
 
             Array.Copy(sendChannelIdbuffer, 0, sendBuffer, 0, sendChannelIdbuffer.Length);
             Array.Copy(sendMicIdbuffer, 0, sendBuffer, sendChannelIdbuffer.Length, sendMicIdbuffer.Length);
@@ -348,93 +385,159 @@
         }
 
         /// <summary>
-        /// Scans senders in map order. A connected sender sets the result to true and clears the
-        /// failure count. The first unconnected sender gets a connect attempt and a wait of
-        /// ws_connect_delay milliseconds, and the scan ends there with false. With no senders it
-        /// returns false, so the send thread keeps polling.
+        /// Scans all senders without waiting and returns true when at least one is connected. An
+        /// unconnected sender gets a connect attempt, which counts as failed if it is still
+        /// unconnected ws_connect_delay milliseconds later; the next pass then tries again. With
+        /// no senders it returns false, so the send thread keeps polling.
         /// </summary>
         private bool checkisConnected()
         {
             int wsConnectDelay = mSettings.mConfig.ws_connect_delay;
+            bool reult = false;
+
+            foreach (OnlineClient client in onlineClientMap.Values)
+            {
+                //存在连接成功的则返回成功
+                if (client.Sender.isConnected())
+                {
+                    reult = true;
+                    client.FailConnectCount = 0;//重置失败次数
+                    client.ConnectWatch.Reset();
+                }
+                else if (!client.ConnectWatch.IsRunning)
+                {
+                    //尝试向UploadService发起链接
+                    client.Sender.connect();
+                    client.ConnectWatch.Restart();
+                }
+                else if (client.ConnectWatch.ElapsedMilliseconds >= wsConnectDelay)
+                {
+                    //连接失败了
+                    client.ConnectWatch.Reset();
+                    onConnectFailed(client);
+                }
+            }
+
+            return reult;
+        }
+
+        /// <summary>
+        /// Counts and logs a failed attempt of one sender, at most once every 6 seconds, and gives
+        /// up when the only registered sender has reached the configured maximum.
+        /// </summary>
+        private void onConnectFailed(OnlineClient client)
+        {
             int failMaxConnectCount = mSettings.mConfig.ws_connect_fail_max_count;
-            bool reult = false;
-
-            foreach (WebSocketSender webSocketSender in onlineClientMap.Values)
-            {
-                //存在连接成功的则返回成功
-                if (webSocketSender.isConnected())
-                {
-                    reult = true;
-                    failConnectCount = 0;//重置失败次数
+            String urlTemp = client.Sender.url;
+
+            //控制连接失败的日志样式
+            // TryGetValue sets lastLogTime to DateTime.MinValue when the URL is absent, so an
+            // unseen URL logs its first failure at once.
+            DateTime lastLogTime;
+            lastLogTimeMap.TryGetValue(urlTemp, out lastLogTime);
+            // With a max of 3, the stop comes on the fourth failure that passes this check, more
+            // than 18 seconds after the first.
+            if ((DateTime.Now - lastLogTime).TotalSeconds <= 6)
+            {
+                return;
+            }
+
+            // The give-up path runs only when at most one sender is registered. With isSave 0 the
+            // whole recording exits; otherwise isDisconnected ends sending and starts the
+            // save-time limit that SaveDataThread checks.
+            if (client.FailConnectCount >= failMaxConnectCount && onlineClientMap.Count <= 1)
+            {
+                mainForm.onDisconnected();
+
+                if (mSettings.isSave == 0)
+                {
+                    //停止发送数据
+                    LogUtil.Error(urlTemp + "连接失败次数超过" + failMaxConnectCount + "次，自动停止发送录音，并停止录音！");
+                    //停止采集数据
+                    mainForm.exit();
                 }
                 else
                 {
-
-                    //尝试向UploadService发起链接
-                    webSocketSender.connect();
-                    //等待一会再查看链接状态
-                    Thread.Sleep(wsConnectDelay);
-
-                    //连接失败了
-                    if (!webSocketSender.isConnected())
-                    {
-
-                        //控制连接失败的日志样式
-                        DateTime lastLogTime = DateTime.Now;
-                        String urlTemp = webSocketSender.url;
-                        // TryGetValue sets lastLogTime to DateTime.MinValue when the URL is
-                        // absent, so an unseen URL logs its first failure at once.
-                        lastLogTimeMap.TryGetValue(urlTemp, out lastLogTime);
-
-                        bool isLog = false;
-                        // failConnectCount rises at most once per 6-second window. With a max of
-                        // 3, the stop comes on the fourth logged failure, more than 18 seconds
-                        // after the first.
-                        isLog = (DateTime.Now - lastLogTime).TotalSeconds > 6;
-                        if (isLog)
-                        {
-
-                            // The give-up path runs only when at most one sender is registered.
-                            // With isSave 0 the whole recording exits; otherwise isDisconnected
-                            // ends sending and starts the save-time limit that SaveDataThread
-                            // checks.
-                            if (failConnectCount >= failMaxConnectCount && onlineClientMap.Count <= 1)
-                            {
-
-                                mainForm.onDisconnected();
-
-                                if (mSettings.isSave == 0)
-                                {
-                                    //停止发送数据
-                                    LogUtil.Error(mSettings.mDataUrl + "连接失败次数超过" + failMaxConnectCount + "次，自动停止发送录音，并停止录音！");
-                                    //停止采集数据
-                                    mainForm.exit();
-                                }
-                                else
-                                {
-                                    LogUtil.Info(mSettings.mDataUrl + "连接失败次数超过" + failMaxConnectCount + "次，与业务端断开连接！" + "继续录音，只保存音频！将继续录音 " + mSettings.saveMaxDuration
-                                        + " 分钟后停止！");
-                                    isDisconnected = true;
-                                    //保存断开连接的时间
-                                    disconectedTime = GetTimestamp();
-                                }
-
-                                return false;
-                            }
-
-                            lastLogTime = DateTime.Now;
-                            lastLogTimeMap[urlTemp] = lastLogTime;
-                            failConnectCount++;
-                            LogUtil.Error(mSettings.mDataUrl + "连接失败！" + "（" + failConnectCount + "次）");
-                        }
-
-                    }
-
-                    return false;
-                }
-            }
-
-            return reult;
+                    LogUtil.Info(urlTemp + "连接失败次数超过" + failMaxConnectCount + "次，与业务端断开连接！" + "继续录音，只保存音频！将继续录音 " + mSettings.saveMaxDuration
+                        + " 分钟后停止！");
+                    //保存断开连接的时间
+                    disconectedTime = GetTimestamp();
+                    isDisconnected = true;
+                }
+                return;
+            }
+
+            lastLogTimeMap[urlTemp] = DateTime.Now;
+            client.FailConnectCount++;
+            LogUtil.Error(urlTemp + "连接失败！" + "（" + client.FailConnectCount + "次）");
+        }
+
+        //是否有待发送或待补发的数据
+        private bool hasDataToSend()
+        {
+            if (!mAudioSendQueue.IsEmpty)
+            {
+                return true;
+            }
+            foreach (OnlineClient client in onlineClientMap.Values)
+            {
+                if (client.PendingFrames.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends each connected sender up to maxResendPerPass of the frames it missed, oldest
+        /// first. Returns true when any frame was sent.
+        /// </summary>
+        private bool sendPendingData()
+        {
+            bool isSent = false;
+            foreach (OnlineClient client in onlineClientMap.Values)
+            {
+                if (client.PendingFrames.Count == 0)
+                {
+                    continue;
+                }
+                for (int i = 0; i < maxResendPerPass && client.PendingFrames.Count > 0 && client.Sender.isConnected(); i++)
+                {
+                    if (client.Sender.send(client.PendingFrames.Dequeue(), 0, 0) < 0)
+                        client.ResendLostCount++;
+                    else
+                        client.ResendCount++;
+                    isSent = true;
+                }
+                if (client.PendingFrames.Count == 0)
+                {
+                    LogUtil.Info(client.Sender.url + "补发完成，补发" + client.ResendCount + "个数据包，丢失" + client.ResendLostCount + "个");
+                    client.ResendCount = 0;
+                    client.ResendLostCount = 0;
+                }
+            }
+            return isSent;
+        }
+
+        /// <summary>
+        /// Stores a frame for a sender that cannot take it yet. The limit is the same as for the
+        /// shared queue; when it is reached, the oldest tenth is dropped.
+        /// </summary>
+        private void addPendingFrame(OnlineClient client, byte[] frame)
+        {
+            int maxPendingCount = cacheTimeLength * 25;
+            if (client.PendingFrames.Count >= maxPendingCount)
+            {
+                int removeCount = maxPendingCount / 10;
+                for (int i = 0; i < removeCount; i++)
+                {
+                    client.PendingFrames.Dequeue();
+                }
+                client.ResendLostCount += removeCount;
+                LogUtil.Info(client.Sender.url + "待补发数据包个数过多，丢弃最早的" + removeCount + "个");
+            }
+            client.PendingFrames.Enqueue(frame);
         }
 
 
@@ -488,20 +591,28 @@
 
             // If another caller added the same URL first, TryAdd returns false and leaves the
             // existing sender in place.
-            onlineClientMap.TryAdd(startEvent.url, webSocketSender);
+            onlineClientMap.TryAdd(startEvent.url, new OnlineClient(webSocketSender));
         }
 
 
         //发送数据
         private int sendDataToWebSocket(byte[] buffer)
         {
-            // Sends the same frame to each registered sender in turn. The value returned is the
-            // last sender's result, or 0 when none is registered.
+            // Sends the same frame to each connected sender in turn and stores it for the others.
+            // A sender that is still catching up also gets it stored, so its order is kept. The
+            // value returned is the result of the last direct send, or 0 when there was none.
             int sendResult = 0;
 
-            foreach (WebSocketSender webSocketSender in onlineClientMap.Values)
-            {
-                sendResult = webSocketSender.send(buffer, 0, 0);
+            foreach (OnlineClient client in onlineClientMap.Values)
+            {
+                if (client.PendingFrames.Count == 0 && client.Sender.isConnected())
+                {
+                    sendResult = client.Sender.send(buffer, 0, 0);
+                }
+                else
+                {
+                    addPendingFrame(client, buffer);
+                }
             }
             return sendResult;
         }
@@ -509,12 +620,12 @@
 
         public int sendTextToWebSocket(string text)
         {
-            // Same fan-out as sendDataToWebSocket, for text messages.
+            // Goes to every registered sender, connected or not; text is never stored for later.
             int sendResult = 0;
 
-            foreach (WebSocketSender webSocketSender in onlineClientMap.Values)
-            {
-                sendResult = webSocketSender.send(text);
+            foreach (OnlineClient client in onlineClientMap.Values)
+            {
+                sendResult = client.Sender.send(text);
             }
             return sendResult;
         }
@@ -526,12 +637,12 @@
         public void removeClientConnect(string wsUrl)
         {
             // Closes the sender before removing it; an unknown URL does nothing.
-            WebSocketSender webSocketSender = null;
-            onlineClientMap.TryGetValue(wsUrl, out webSocketSender);
-            if (webSocketSender != null)
-            {
-                webSocketSender.close();
-                onlineClientMap.TryRemove(wsUrl, out webSocketSender);
+            OnlineClient client = null;
+            onlineClientMap.TryGetValue(wsUrl, out client);
+            if (client != null)
+            {
+                client.Sender.close();
+                onlineClientMap.TryRemove(wsUrl, out client);
             }
         }
 
@@ -543,9 +654,9 @@
             // Closes the senders and empties the map; any exception is logged, not thrown.
             try
             {
-                foreach (WebSocketSender webSocketSender in onlineClientMap.Values)
-                {
-                    webSocketSender.close();
+                foreach (OnlineClient client in onlineClientMap.Values)
+                {
+                    client.Sender.close();
                 }
                 onlineClientMap.Clear();
             }
